The store's tab row only remembers one choice. The weapon tab has a checked flag, but the turret, prop, card and package tabs do not. Choosing one of them just clears the weapon flag, so the view has nothing to highlight the active tab with. Once the player leaves the weapon tab, every tab looks unselected, whichever list is showing.

Each of the five tabs should have its own checked state, exposed on the store context like the weapon one so the view can bind to it. Exactly one of them should be on after any tab command.

Today the context has a single tab flag, `WeaponChecked`, created as `new Property<bool>(false)` and exposed through the usual property and accessor pair. `OnBtnWeapons` sets it to true before asking the `StoreMenu` to fill the list and resetting the scroll of "Panel-Gunlist". The other four tab commands, `OnBtnTurrets`, `OnBtnProps`, `OnBtnCards` and `OnBtnPackages`, each set it to false and then do the same relay and scroll reset. The comment over `OnBtnTurrets` states this directly: the other tabs uncheck the weapon tab.

The result is that the context can answer only one question: is the weapon tab selected? It cannot say which tab is selected. After `OnBtnProps` the context holds `WeaponChecked` false and nothing else about tabs. After `OnBtnCards` it holds exactly the same state. The view can light up the weapon toggle, but it has no value to bind the turret, prop, card or package toggles to. Those four tabs therefore can never show as active, even though their lists are on screen. That gap is what I want to close.

The fix I prefer follows the existing pattern. Each of the four other tabs gets a bool property of its own: `TurretsChecked`, `PropsChecked`, `CardsChecked` and `PackagesChecked`. Each is built like `WeaponChecked`: a readonly `Property<bool>` started at false, a `...Property` getter for binding, and a plain accessor. The names follow the tab commands, so a binding author can pair each toggle with its command without guessing. Every tab starts unchecked, which matches the weapon flag's starting value. The store is then opened through `PreProcess`, which calls `OnBtnWeapons`.

To keep the five flags consistent, I add one private helper that takes five bools and assigns all five flags in a fixed order. Each tab command calls it with its own position set to true and the rest false. This replaces the single `WeaponChecked = true` or `WeaponChecked = false` line at the top of each command. Keeping the assignments in one place means a future sixth tab, or a change to one of these commands, cannot leave two flags on at once.

I considered a single integer "current tab" property instead of five bools. It is tidier on the data side, but the view already binds a bool toggle to `WeaponChecked`. An integer would force a converter or comparison onto every toggle and would leave `WeaponChecked` as a second, redundant source of truth. `WeaponChecked` has to stay anyway: `StoreMenu` assigns `m_internalUI.WeaponChecked = true` directly, and the store tests assert `Assert.False(context.WeaponChecked)` after `OnBtnTurrets`. Five bools keep that working and match how this context already models UI state.

I also considered letting `StoreMenu` track the tab, since its `OnBtnTurrets` and similar methods are the ones filling the lists. But the checked state is view state, and the context already owns `WeaponChecked` and sets it before relaying. Putting the other four next to it keeps all tab highlighting in one class and leaves `StoreMenu` untouched.

Here is a concrete sequence. Suppose the player opens the store, then taps props, then cards. Under the present lines, `PreProcess` leaves `WeaponChecked` true. After props it is false, and after cards it is still false, with no trace of props or cards. Under the new lines, `PreProcess` yields weapon true and the rest false. After props, `PropsChecked` is true and the other four are false. After cards, `PropsChecked` drops back to false and `CardsChecked` becomes true. The weapon flag reads false in both of the last two steps, exactly as today.

Now the case where `StoreMenu` sets `WeaponChecked = true` itself and then calls `OnBtnWeapons`. The helper sets weapon true a second time and clears the other four. If the player had been on the cards tab before that path ran, `CardsChecked` is cleared at that point, which is what the view needs. `Property.SetValue` probably skips notification when the value does not change, so the repeated true on the weapon flag should be harmless. Even if it does notify, the value is the same.

All five assignments happen before the menu call and the scroll reset, just as the single weapon assignment does now. Any binding that reacts while `StoreMenu` fills `Inventory` therefore already sees the final tab state. I keep the fixed assignment order weapon, turrets, props, cards, packages. For a moment two flags can be true: the newly chosen one, if it comes before the old one in that order. The state settles before the method returns, and nothing in the context reads the flags in between.

The five-bool helper call at each site is a little terse, so I add a short doc comment that names the argument order. I also update the comments on `OnBtnWeapons` and `OnBtnTurrets`. The latter currently says the other tabs uncheck the weapon tab, which becomes incomplete: each tab now checks itself and unchecks the rest, and the comment should say that. `HideAll`, `PreProcess`, the buy, count, warehouse and back commands, and every other property stay as they are.

A test should pin down the invariant directly. After each of the five tab commands, exactly one of the five flags is true and it is the matching one. Switching from props to cards must clear `PropsChecked`. A freshly constructed context should report all four new flags false, like `WeaponChecked`. The existing assertion that `WeaponChecked` is false after `OnBtnTurrets` must keep passing, and it will, because the helper passes false for the weapon position there.

@@ -101,6 +101,50 @@
         get { return this.WeaponCheckedProperty.GetValue(); }
     }
 
+    private readonly Property<bool> _privateTurretsCheckedProperty = new Property<bool>(false);
+    public Property<bool> TurretsCheckedProperty
+    {
+        get { return _privateTurretsCheckedProperty; }
+    }
+    public bool TurretsChecked
+    {
+        set { this.TurretsCheckedProperty.SetValue(value); }
+        get { return this.TurretsCheckedProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privatePropsCheckedProperty = new Property<bool>(false);
+    public Property<bool> PropsCheckedProperty
+    {
+        get { return _privatePropsCheckedProperty; }
+    }
+    public bool PropsChecked
+    {
+        set { this.PropsCheckedProperty.SetValue(value); }
+        get { return this.PropsCheckedProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privateCardsCheckedProperty = new Property<bool>(false);
+    public Property<bool> CardsCheckedProperty
+    {
+        get { return _privateCardsCheckedProperty; }
+    }
+    public bool CardsChecked
+    {
+        set { this.CardsCheckedProperty.SetValue(value); }
+        get { return this.CardsCheckedProperty.GetValue(); }
+    }
+
+    private readonly Property<bool> _privatePackagesCheckedProperty = new Property<bool>(false);
+    public Property<bool> PackagesCheckedProperty
+    {
+        get { return _privatePackagesCheckedProperty; }
+    }
+    public bool PackagesChecked
+    {
+        set { this.PackagesCheckedProperty.SetValue(value); }
+        get { return this.PackagesCheckedProperty.GetValue(); }
+    }
+
     private readonly Property<bool> _privateShowWidgetsProperty = new Property<bool>();
     public Property<bool> ShowWidgetsProperty
     {
@@ -186,22 +230,37 @@
     }
 
     /// <summary>
-    /// Checks the weapon tab, lets the menu fill the weapon list, then resets the scroll.
+    /// Sets the checked state of all five tabs at once, in the order weapons, turrets, props,
+    /// cards, packages, so exactly the chosen one is on.
+    /// </summary>
+    private void SetTabsChecked(bool weapons, bool turrets, bool props, bool cards, bool packages)
+    {
+        WeaponChecked = weapons;
+        TurretsChecked = turrets;
+        PropsChecked = props;
+        CardsChecked = cards;
+        PackagesChecked = packages;
+    }
+
+    /// <summary>
+    /// Checks the weapon tab and unchecks the others, lets the menu fill the weapon list, then
+    /// resets the scroll.
     /// </summary>
     public void OnBtnWeapons()
     {
-        WeaponChecked = true;
+        SetTabsChecked(true, false, false, false, false);
         StoreMenu menu = _viewModel.GetMenuByType(typeof(StoreMenu)) as StoreMenu;
         menu.OnBtnWeapons();
         GameUIAPI.ResetDraggablePosition("Panel-Store", "Panel-Gunlist");
     }
 
     /// <summary>
-    /// The other tabs uncheck the weapon tab, let the menu fill their list, then reset the scroll.
+    /// The other tabs check their own tab and uncheck the rest, weapon tab included, let the menu
+    /// fill their list, then reset the scroll.
     /// </summary>
     public void OnBtnTurrets()
     {
-        WeaponChecked = false;
+        SetTabsChecked(false, true, false, false, false);
         StoreMenu menu = _viewModel.GetMenuByType(typeof(StoreMenu)) as StoreMenu;
         menu.OnBtnTurrets();
         GameUIAPI.ResetDraggablePosition("Panel-Store", "Panel-Gunlist");
@@ -209,7 +268,7 @@
 
     public void OnBtnProps()
     {
-        WeaponChecked = false;
+        SetTabsChecked(false, false, true, false, false);
         StoreMenu menu = _viewModel.GetMenuByType(typeof(StoreMenu)) as StoreMenu;
         menu.OnBtnProps();
         GameUIAPI.ResetDraggablePosition("Panel-Store", "Panel-Gunlist");
@@ -217,7 +276,7 @@
 
     public void OnBtnCards()
     {
-        WeaponChecked = false;
+        SetTabsChecked(false, false, false, true, false);
         StoreMenu menu = _viewModel.GetMenuByType(typeof(StoreMenu)) as StoreMenu;
         menu.OnBtnCards();
         GameUIAPI.ResetDraggablePosition("Panel-Store", "Panel-Gunlist");
@@ -225,7 +284,7 @@
 
     public void OnBtnPackages()
     {
-        WeaponChecked = false;
+        SetTabsChecked(false, false, false, false, true);
         StoreMenu menu = _viewModel.GetMenuByType(typeof(StoreMenu)) as StoreMenu;
         menu.OnBtnPackages();
         GameUIAPI.ResetDraggablePosition("Panel-Store", "Panel-Gunlist");
